The code that fills a coin bonus reward row repeats itself. The issued marker, the ordinal label and the quantity are each written as two near-identical branches. In the quantity code, the card branch also tests for types that can never reach it. Anyone changing how a row reads has to edit the same expression in several places and work out which conditions matter. State each display rule once, so the row is easy to read and safe to adjust. Every row must look exactly as it does now, and the calls the reward list makes must keep working.

Init makes three small decisions about a row, and each one is spelled out as a full if/else. The marker branch calls SetActive with false when completed is false and with true when it is true, which is just the value of completed. The number branch builds the same formatted, localized string twice, and only the key differs. The quantity branch calls PresentName.GetQuantity twice with the same first two arguments, and only the last argument differs.

The quantity part is the one that really misleads. Inside the branch taken when present_type is 2, the amount is still chosen by asking whether present_type is 1 or 12. That can never be true there, so the amount is always present_value, and a comment is needed to say so. The test is there because the whole call was written out twice, and the copy in the other branch does need it. With a single call, the impossible test disappears along with the comment explaining it.

What the quantity needs is two independent rules. Types 1 and 12 show a quantity of 1 and everything else shows present_value. Type 2 hands over present_template_id and everything else hands over -1. I give each rule its own named bool in a small static getQuantityText, followed by one GetQuantity call. The two rules never overlap, because a type cannot be 2 and also 1 or 12, so the order in which they are evaluated makes no difference. I also use || instead of the single bar. On two plain comparisons the result is the same, and it is the operator a reader expects.

Some values show that nothing moves. A reward of type 2 with template id 501 and present_value 3 calls GetQuantity with 2, 3 and 501 today, and the new call passes the same three. A reward of type 12 with present_value 500 goes through the else branch today and passes 12, 1 and -1. In the new code isSingle is true and isCard is false, so it passes 12, 1 and -1 again. A type 5 reward worth 300 gives 5, 300 and -1 both ways.

For the ordinal label, the only real choice is between PAY_BONUS_EVENT_10 and PAY_BONUS_EVENT_11, depending on whether bonus_index is zero. I pick the key first and pass it with the ordinal to a helper that localizes and formats. With bonus_index 0 and index 4, the present code formats key 11 with the ordinal of 4, and so does the new code. With bonus_index 7 and index 4 it is key 10 with that same ordinal. I keep both keys as complete literals rather than assembling them from a number, so a search for either key still finds this place.

setNumberTextOnlyLoop performs the same localize-and-format step with PAY_BONUS_EVENT_08 and interval_coin, so it can share the helper. That is why setNumberText takes its argument as object: one caller has the ordinal and the other has the coin interval. string.Format takes object as well, so the interval is formatted just as it is now.

setNumberTextOnlyOnece stays out of it on purpose. It assigns the localized PAY_BONUS_EVENT_09 text directly, without string.Format. Sending it through the helper would make any brace in that text a format placeholder, and it would need a dummy argument. It is one line already, so there is little to gain and a small risk of changing what is shown.

The card type becomes a private constant, CARD_PRESENT_TYPE, since the present comment beside the test for 2 already says that branch is for cards only. I leave 1 and 12 as numbers. Nothing in this code says what those types are, and a guessed name would be worse than the number with its comment. I could have kept the quantity logic inline in Init, but moving it out leaves Init as a list of what each label receives and keeps the two type rules next to each other.

The owning list creates rows with completed set to true or false and then calls setNumberTextOnlyLoop or setNumberTextOnlyOnece on the last one. Those two methods keep their names and their signatures, and everything new is private, so that code needs no change. No serialized field is touched either, and a constant is not serialized, so the prefab's references to the labels and the marker should be unaffected.

If this gets a test, it should pin the arguments that reach GetQuantity for types 1, 2, 12 and one ordinary type, each with a present_value other than 1 so that the fixed quantity is distinguishable. It should also check the number label for bonus_index zero and non-zero, the loop text with a known interval_coin, and the marker's active state for both values of completed. Comparing each of these before and after is enough, because the whole aim is that the row does not change.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class UIPayItemEventListPanel : MCView {
+	// present_type of a card reward.
+	private const int				CARD_PRESENT_TYPE	= 2;
+
 	[SerializeField]
 	private GameObject				m_issuedObject;
 	[SerializeField]
@@ -38,42 +41,21 @@
 	// 情報を設定
 	private void	Init( ItemIconAtlas atlas, ZALDENEX.Net.Tm_bonus_item_list bonusitem, int index, bool completed ) {
 		// その他の初期化設定　(下にスクロールするので値設定)
-		if( ! completed ) {
-			// The issued marker is visible only when completed is true.
-			m_issuedObject.SetActive( false );
-		}
-		else {
-			m_issuedObject.SetActive( true );
-		}
+		// The issued marker is visible only when completed is true.
+		m_issuedObject.SetActive( completed );
 		
 		// 表示文字列
-		if( bonusitem.bonus_index != 0 ) {
-			// Numbered rewards use key 10 and the box row (bonus_index 0) uses key 11. Both are
-			// formatted with the ordinal of index.
-			m_LabelNumber.text = string.Format( Localization.Localize( "PAY_BONUS_EVENT_10" ), UILabel.numberToStringWithOrdinal( index ) );
-		}
-		else {
-			m_LabelNumber.text = string.Format( Localization.Localize( "PAY_BONUS_EVENT_11" ), UILabel.numberToStringWithOrdinal( index ) );
-		}
+		// Numbered rewards use key 10 and the box row (bonus_index 0) uses key 11. Both are
+		// formatted with the ordinal of index.
+		string	numberKey	= ( bonusitem.bonus_index != 0 ) ? "PAY_BONUS_EVENT_10" : "PAY_BONUS_EVENT_11";
+		setNumberText( numberKey, UILabel.numberToStringWithOrdinal( index ) );
 		m_LabelItemName.gameObject.SetActive( true );
 		m_LabelItemName.SetLavelWithScaling	( PresentName.GetName(
 				bonusitem.present_type,
 				bonusitem.present_template_id
 			) );
 		m_LabelItemNumber.gameObject.SetActive( true );
-		// Only type 2 passes the template id to GetQuantity; every other type passes -1. In this
-		// branch the type is always 2, so present_value is passed as the amount.
-		if( bonusitem.present_type == 2 ) {		// カードのみ
-			m_LabelItemNumber.text	= PresentName.GetQuantity( bonusitem.present_type,
-					(( bonusitem.present_type == 1 | bonusitem.present_type == 12 ) ? 1 : bonusitem.present_value),
-					bonusitem.present_template_id );
-		}
-		else {
-			// Types 1 and 12 always show a quantity of 1. Other types show present_value.
-			m_LabelItemNumber.text	= PresentName.GetQuantity( bonusitem.present_type,
-					(( bonusitem.present_type == 1 | bonusitem.present_type == 12 ) ? 1 : bonusitem.present_value),
-					-1 );
-		}
+		m_LabelItemNumber.text	= getQuantityText( bonusitem );
 		
 		// アイテム画像取得設定
 		setIconSprite( atlas, bonusitem );
@@ -82,6 +64,22 @@
 	// アイテム画像取得設定
 	void	setIconSprite(ItemIconAtlas atlas, ZALDENEX.Net.Tm_bonus_item_list nextItem) {
 		atlas.SetSprite( Item_Dummy, Card_Dummy, nextItem.present_type, nextItem.present_template_id, CardResourceDefine.ESpriteType.eIcon);
+	}
+	
+	// 個数の表示文字列
+	private static string	getQuantityText( ZALDENEX.Net.Tm_bonus_item_list bonusitem ) {
+		// Types 1 and 12 always show a quantity of 1. Other types show present_value.
+		bool	isSingle	= bonusitem.present_type == 1 || bonusitem.present_type == 12;
+		// Only cards pass the template id to GetQuantity; every other type passes -1.
+		bool	isCard		= bonusitem.present_type == CARD_PRESENT_TYPE;
+		return PresentName.GetQuantity( bonusitem.present_type,
+				( isSingle ? 1 : bonusitem.present_value ),
+				( isCard ? bonusitem.present_template_id : -1 ) );
+	}
+	
+	// Fills the number label with the localized text of key, formatted with arg.
+	private void	setNumberText( string key, object arg ) {
+		m_LabelNumber.text = string.Format( Localization.Localize( key ), arg );
 	}
 	
 	// 最終の文言
@@ -93,6 +91,6 @@
 		ZALDENEX.Net.Tm_bonus_item_event_list	tmEvent = ZALDENEXApp.SharedInstance.ParamManager.GetTmBonusItemEvent( bonusItemTemplateId );
 		// The loop text is filled with interval_coin from the event master record, which is looked
 		// up by the player's current bonus event template id.
-		m_LabelNumber.text = string.Format( Localization.Localize( "PAY_BONUS_EVENT_08" ), tmEvent.interval_coin );
+		setNumberText( "PAY_BONUS_EVENT_08", tmEvent.interval_coin );
 	}
 }
